The "Other" chemical injection group has no single gate: each of its chemicals depends on its own facility flag. Today the only question the group answers is the dosage level of one chemical at a time. Code that needs to know whether the group is dosed at all, or which of its chemicals are, has to know every chemical id and query them one by one, or guess from a facility flag and get it wrong. The group should answer both questions itself, always in agreement with the individual dosage levels, which must not change.

The comment at the top of the dosage decision states the situation plainly: unlike the other groups there is no single gate here, and each chemical depends on its own facility flag. The method starts from ChemicalInjectionDosageLevel.None and then switches on the chemical system id, so the answer is always about one chemical. Nothing in this class turns those individual answers into an answer about the group.

That matters because the obvious shortcut is wrong. Someone who wants to know whether this group is in play is tempted to look at production selection, since the gas corrosion inhibitor follows it. The produced water chemicals do not: FlotationAidProducedWater and DemulsifierProducedWater are tested against HasProducedWater, independent of production selection. Any single flag read from outside therefore misses part of the group, and combining the flags outside would repeat a rule that belongs here.

I want two read-only questions on the adapter. GetDosedChemicalSystemIds returns the ids of the chemicals that are dosed for the current state of the facility, and HasDosedChemicals says whether that list contains anything. The ids come back as int, because that is what GetDosageLevel accepts, so a consumer can take an id from the list and ask for its level without converting anything.

The list is worked out by asking GetDosageLevel about each value of ProductionFacilityChemicalInjectionOtherSystemId and keeping those whose level is not None. I prefer this to testing IsProductionSelected and HasProducedWater again in a second method. Such a method would be shorter, but it would be a second copy of the gating rules, and the two copies could drift apart the first time a chemical is added or a condition changes. With the switch as the only authority, the summary cannot contradict the individual answers.

The alternative I weigh longest is a table that maps each chemical to its condition, with both the single lookup and the group answer reading from it. It would also give one source of truth, but it means rewriting a decision that is already clear and well commented, only to arrive at the same levels. A hand-written array of ids next to the switch is cheaper, yet it is one more thing to remember when a chemical is introduced. Walking the enum avoids both, and a value without a case simply keeps the initial None and stays out of the list.

Take a facility where production is not selected but there is produced water. At present a consumer that judges the group by production selection concludes that nothing is dosed, although a query for the flotation aid passes the HasProducedWater test. With the new members, the list holds the ids of FlotationAidProducedWater and DemulsifierProducedWater, and HasDosedChemicals is true. If production is selected and there is no produced water, those two ids are absent and the gas corrosion inhibitor is the one that remains. With neither flag set the list is empty and HasDosedChemicals is false.

I compute the list on every call and hand out a fresh one. The flags live on the parent adapter and probably change as the user edits the questionnaire, so a stored result could go stale, and the work is only a short loop over a small enum. A new list also means a consumer can sort or trim what it receives without affecting anyone else. The order follows the enum values, which is stable from one call to the next.

The existing single-chemical answers keep their conditions, since I only touch comments around the switch. Those comments should say that the group answer relies on this method, and that the group can be dosed while production is not selected, because that is exactly the trap a later maintainer could fall into. I also know that ProductionFacilityChemicalInjectionAndStorageAdapter creates this object into a variable of type IChemicalInjectionGroupAdapter. That keeps compiling, but code that wants the new members needs the concrete type, and I leave the shared interface alone because the other groups do not have this problem.

Tests should cover all four combinations of the two flags and check the exact set of ids for each, with production off and produced water on as the most important one. A further check should go through every enum value and assert that it is in the list exactly when GetDosageLevel returns something other than None. That pins the agreement between the two answers and still holds when a new chemical gets its own case.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.QuestorShared.ChemicalInjection;
 
@@ -6,6 +8,8 @@
     /// <summary>
     /// This class is responsible for handling the Chemical Injection Group Other
     /// for the ProductionFacility.
+    /// The group has no single gate, so besides the dosage level per chemical it can also tell
+    /// which of its chemicals are dosed for the current state of the facility.
     /// </summary>
     internal class ProductionFacilityChemicalInjectionOtherAdapter : ProductionFacilityChemicalInjectionGroupAdapter
     {
@@ -31,6 +35,18 @@
         }
 
         /// <summary>
+        /// Whether at least one chemical of this group is dosed for the current state of the
+        /// facility.
+        /// </summary>
+        public bool HasDosedChemicals
+        {
+            get
+            {
+                return GetDosedChemicalSystemIds().Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Required for the IChemicalInjectionGroupAdapter interface because of the dosage calculation.
         /// </summary>
         /// <param name="chemicalSystemId">The id of the chemical system.</param>
@@ -39,7 +55,8 @@
             ChemicalInjectionDosageLevel dosageLevel = ChemicalInjectionDosageLevel.None;
 
             // Unlike the other groups there is no single gate here; each chemical depends on its
-            // own facility flag.
+            // own facility flag. GetDosedChemicalSystemIds asks this method about every chemical, so
+            // a new chemical only needs a case here.
             switch ((ProductionFacilityChemicalInjectionOtherSystemId)chemicalSystemId)
             {
                 // Gas corrosion inhibitor is dosed only when production is selected.
@@ -51,7 +68,8 @@
                     break;
 
                 // Produced water treatment chemicals are dosed only when the facility has produced
-                // water, independent of production selection.
+                // water, independent of production selection, so the group can be dosed while
+                // production is not selected.
                 case ProductionFacilityChemicalInjectionOtherSystemId.FlotationAidProducedWater:
                 case ProductionFacilityChemicalInjectionOtherSystemId.DemulsifierProducedWater:
                     if (_productionFacilityChemicalInjectionAdapter.HasProducedWater)
@@ -64,6 +82,29 @@
             return dosageLevel;
         }
 
+        /// <summary>
+        /// Get the chemicals of this group that are dosed for the current state of the facility.
+        /// </summary>
+        /// <returns>
+        /// The ids of the dosed chemical systems, as accepted by GetDosageLevel. The list is
+        /// empty when none of them is dosed.
+        /// </returns>
+        public IList<int> GetDosedChemicalSystemIds()
+        {
+            List<int> dosedChemicalSystemIds = new List<int>();
+
+            foreach (ProductionFacilityChemicalInjectionOtherSystemId chemicalSystemId in
+                Enum.GetValues(typeof(ProductionFacilityChemicalInjectionOtherSystemId)))
+            {
+                if (GetDosageLevel((int)chemicalSystemId) != ChemicalInjectionDosageLevel.None)
+                {
+                    dosedChemicalSystemIds.Add((int)chemicalSystemId);
+                }
+            }
+
+            return dosedChemicalSystemIds;
+        }
+
         #endregion
 
         #region Private
